When the FTP connection to the board cannot be opened, the ONVIF camera read and the SLAN maps read carry on regardless. They clear the cameras or maps already in memory and still report success, so an unreachable board looks like one with nothing configured.

Both reads should instead return false and leave the existing data alone. In addition, none of the four FTP reads (settings, maps, SLAN maps, cameras) should leave the progress bar on screen when no session is available, including for TipoComm 0. Messages and successful reads stay as they are.

Four methods here open a Janus FTP session, and each has its own copy of the same preamble: refuse TipoComm 0 with string 181, build the object, set the root credentials, call open(), and show any exception in a message box. The copies agree up to that point. They differ in what they do next, and that is where the problem sits.

The settings read and the plain maps read both test janus_status before they touch a file. The camera read and the SLAN maps read do not. After the catch block they advance the progress bar and go straight to getfile, whether or not the session opened. The catch only shows the exception text, so it does nothing to stop the method.

On a session that never opened, getfile most likely returns a negative value. In these two methods a negative value means that the board has no such file, so the camera read calls PulisciInfoOnvif and the SLAN read calls PulisciInfoMaps. A network fault is therefore read as an empty configuration. The summaries confirm the second half of the fault: one says the camera read returns true for every TipoComm other than 0, the other says the SLAN read returns true in every case except TipoComm 0 once past its check.

That combination is worse than a plain failure. The data in memory is probably wiped, and the caller is told that the read went well. Callers of LeggiXmlCamera in the program already branch on a false result, so the signal they need has a place to go; it just never arrives for a failed connection.

Take a camera read with TipoComm 1 where open() throws. Today the message box appears, janus_status is not consulted, Value goes from 0 to 1, getfile runs against the dead session, the ONVIF info is probably cleared, and the result is true. With the new code the same message box appears, the opening step sees janus_status false, closes the object, hides the bar and hands back null, and the method returns false before getfile or PulisciInfoOnvif is reached.

The smallest cure would be a janus_status test in each of the two methods. I prefer not to do that, because the omission comes from the preamble being copied by hand. A fifth FTP read would be free to forget the test again. Putting the whole preamble into one private method, ApriSessioneFTP, which either returns an open session or returns null, makes the outcome of opening something each reader must deal with on the next line.

Null suits this better than returning the object and leaving janus_status for the caller to check, since that is the arrangement that two of the four methods already got wrong. It also covers TipoComm 0, where no object is built at all. Both situations call for the same response from the reader, so one test is enough for them.

The progress bar belongs in the same step. The settings read, the SLAN read and the camera read all set the range and Value of the bar before they check TipoComm, and nothing on the way to return false puts it away again. In the settings read the failed-connection branch only closes the object and sets riuscito to false. For TipoComm 0 in that method, the user today gets string 181 and a bar left at 0 of 11; afterwards the user gets the same string and then the bar is hidden.

The plain maps read is slightly different, because it shows the bar only once the session is open. Setting Visible to false on its failure path normally changes nothing there. If something else had left the bar visible, it is now hidden, which matches the aim, so I see no reason to give the shared step a switch just for that method.

Closing needs some care. The settings and maps reads both call close() even when the connection failed, so closing a session that did not open is already normal practice here, and ApriSessioneFTP keeps it. What has to change is who calls it. The settings read must drop close() from its else branch, and the maps read must move its final close() inside the success branch, because x is null otherwise and the call would throw. Each session is still closed once on those paths.

A missing file on a healthy session has to stay distinct from a missing session. If the board answers but has no onvif.xml, getfile is negative on an open connection and clearing the camera info is the right answer, because the board really has none. I leave that branch alone, and likewise the maps.xml branch in the SLAN read. Only the case with no session moves to false.

The order of events is preserved where it can be noticed. The SLAN read still opens its session after the bar has been set up, so TipoComm 0 still produces string 181 at that stage. The password is still trimmed, the user is still root, and the exception text is still shown in full. An open() that fails without throwing still shows no message of its own; inventing one would be a separate decision. I also keep the address parsing in each method, since a malformed port throws there today and I do not want to alter that in passing. The five early returns for missing required files in the settings read are a separate matter too, as a session does exist in those cases.

Two summaries become false and have to be reworded: the one on the SLAN read and the one on the camera read. Both should now say that a missing session gives false and leaves the data as it was. The note about credentials and janus_status moves with the code it explains, and the comment in the else branch of the settings read should say that closing has already been done.

A test would need a host that refuses the session. With one camera already loaded, the camera read should return false, keep that camera and leave the bar hidden; the SLAN read should do the same for map data, provided its SD-card check is made to pass. Three more checks are worth pinning down: TipoComm 0 returns false with the bar hidden, a reachable board without onvif.xml still clears the list and returns true, and a normal maps read still closes its session at the end.

@@ -59,26 +59,9 @@
             progress_bar.Minimum = 0;
             progress_bar.Maximum = 11;
             progress_bar.Value = 0;
-            // With TipoComm 0 the method stops before any connection is attempted.
-            if (_DatiSeriale.TipoComm == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(181, DatiGlobali.StringheGlobali, 0, true));
-                return false;
-            }
-            // Credentials are set before open(). An exception from open() is only shown in a
-            // message box, so janus_status below is the real success test.
-            Janus.JanusFTP x = new Janus.JanusFTP(default_ip);
-            try
-            {
-                x.janus_user = "root";
-                x.janus_pass = _DatiSeriale.PasswordTCP.Trim();
-                x.open();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-            }
-            if (x.janus_status)
+            // x is null for TipoComm 0 and when the connection fails.
+            Janus.JanusFTP x = ApriSessioneFTP(default_ip, DatiGlobali, progress_bar);
+            if (x != null)
             {
                 // A negative result from getfile is treated as failure throughout this method. For
                 // mailx, only a result of exactly 0 counts.
@@ -372,12 +355,49 @@
             }
             else
             {
-                // The connection did not open, so the object is closed and false is returned.
+                // There is no session to close: ApriSessioneFTP has already cleaned up.
+                riuscito = false;
+            }
+
+            return riuscito;
+        }
+        /// <summary>
+        /// Opens the FTP session shared by all the FTP reads of this file. Returns the open
+        /// session, which the caller must close, or null when there is none: TipoComm is 0, which
+        /// reports string 181, or the connection failed. Before returning null it hides the
+        /// progress bar, so the caller only has to return false without touching _ram.
+        /// </summary>
+        private Janus.JanusFTP ApriSessioneFTP(string host, globaldef.globaldatatype DatiGlobali, System.Windows.Forms.ToolStripProgressBar progress_bar)
+        {
+            // With TipoComm 0 the method stops before any connection is attempted.
+            if (_DatiSeriale.TipoComm == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(181, DatiGlobali.StringheGlobali, 0, true));
+                progress_bar.Visible = false;
+                return null;
+            }
+            // Credentials are set before open(). An exception from open() is only shown in a
+            // message box, so janus_status below is the real success test.
+            Janus.JanusFTP x = new Janus.JanusFTP(host);
+            try
+            {
+                x.janus_user = "root";
+                x.janus_pass = _DatiSeriale.PasswordTCP.Trim();
+                x.open();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+            // A getfile on a session that did not open would look like a file missing from the
+            // board, so a session in that state is never handed to the caller.
+            if (!x.janus_status)
+            {
                 x.close();
-                riuscito = false;
-            }
-
-            return riuscito;
+                progress_bar.Visible = false;
+                return null;
+            }
+            return x;
         }
         /// <summary>
         /// Chooses the maps transport from TipoComm: 1 for FTP, 4 for the cloud, and any other
@@ -472,23 +492,8 @@
                 default_port = Convert.ToInt32(curr_default[1].Trim());
             else
                 default_port = 5004;
-            if (_DatiSeriale.TipoComm == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(181, DatiGlobali.StringheGlobali, 0, true));
-                return false;
-            }
-            Janus.JanusFTP x = new Janus.JanusFTP(default_ip);
-            try
-            {
-                x.janus_user = "root";
-                x.janus_pass = _DatiSeriale.PasswordTCP.Trim();
-                x.open();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-            }
-            if (x.janus_status)
+            Janus.JanusFTP x = ApriSessioneFTP(default_ip, DatiGlobali, progress_bar);
+            if (x != null)
             {
                 progress_bar.Visible = true;
                 progress_bar.Minimum = 0;
@@ -512,16 +517,17 @@
                 }
                 progress_bar.Value += 1;
                 progress_bar.Visible = false;
+                x.close();
             }
             else
                 riuscito = false;
-            x.close();
             return riuscito;
         }
         /// <summary>
         /// Runs an SD-card connection check first and returns false without any message if it does
         /// not return 0. It then loads maps.xml over FTP and downloads maps through the _SLAN
-        /// helpers. Once past the check it returns true in every case except TipoComm 0.
+        /// helpers. Once past the check it returns false only when no FTP session is available, and
+        /// the map data is then left as it was.
         /// </summary>
         public bool LeggiSchedaLAN_MAPS_SLAN(ref general.Tag_RAM_Globale _ram, globaldef.globaldatatype DatiGlobali, ref System.Windows.Forms.ToolStripProgressBar progress_bar)
         {
@@ -541,22 +547,9 @@
                 progress_bar.Minimum = 0;
                 progress_bar.Maximum = 3;
                 progress_bar.Value = 0;
-                if (_DatiSeriale.TipoComm == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(181, DatiGlobali.StringheGlobali, 0, true));
+                Janus.JanusFTP x = ApriSessioneFTP(default_ip, DatiGlobali, progress_bar);
+                if (x == null)
                     return false;
-                }
-                Janus.JanusFTP x = new Janus.JanusFTP(default_ip);
-                try
-                {
-                    x.janus_user = "root";
-                    x.janus_pass = _DatiSeriale.PasswordTCP.Trim();
-                    x.open();
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.ToString());
-                }
                 progress_bar.Value += 1;
                 if (x.getfile("maps.xml", "/etc/remotize", DatiGlobali.path_data + @"/maps.xml", 1) < 0)
                     PulisciInfoMaps();
@@ -634,8 +627,8 @@
         }
         /// <summary>
         /// Fetches /etc/onvif.xml over FTP and loads it, or clears the ONVIF info when getfile is
-        /// negative. Returns true for every TipoComm other than 0; a failed open only shows a
-        /// message box.
+        /// negative. Returns false only when no FTP session is available, and the ONVIF info is
+        /// then left as it was.
         /// </summary>
         public bool LeggiXmlCamera_FTP(ref general.Tag_RAM_Globale _ram, globaldef.globaldatatype DatiGlobali, ref System.Windows.Forms.ToolStripProgressBar progress_bar)
         {
@@ -651,22 +644,9 @@
             progress_bar.Minimum = 0;
             progress_bar.Maximum = 3;
             progress_bar.Value = 0;
-            if (_DatiSeriale.TipoComm == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(181, DatiGlobali.StringheGlobali, 0, true));
+            Janus.JanusFTP x = ApriSessioneFTP(default_ip, DatiGlobali, progress_bar);
+            if (x == null)
                 return false;
-            }
-            Janus.JanusFTP x = new Janus.JanusFTP(default_ip);
-            try
-            {
-                x.janus_user = "root";
-                x.janus_pass = _DatiSeriale.PasswordTCP.Trim();
-                x.open();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-            }
             progress_bar.Value += 1;
             if (x.getfile("onvif.xml", "/etc", DatiGlobali.path_data + @"/onvif.xml", 1) < 0)
                 PulisciInfoOnvif();
